Distances in the parking overview depend on a single position fix that is requested when the list mode changes. If that request fails, the error is dropped and the distances stay missing or stale until the user switches modes again. Pulling to refresh does not help, because it only reloads the parking objects.

A failed fix should be tried again a small, limited number of times with a short wait in between. No retries should start while the page is paused or after it is torn down. Once a mode has been chosen, a refresh should also update the position.

The position side of this controller is fire and forget. ChangeMode calls GetLocationOnce with the default accuracy and an 11 second timeout, then switches the view model to the new mode straight away. If a fix arrives, LocationManager_OnPositionAquired transforms it for the configured map and hands it to the view model. If it fails, LocationManager_OnPositionError has an empty body, so the failure leaves no trace and nothing else happens.

That matters because a failed first fix is ordinary, for instance indoors or in a parking garage. The user picks a mode that probably sorts or labels by distance, the request runs out, and the list stays without a current position. The only way to ask again is to change the mode once more, which nobody would guess.

Refresh has the same gap from another side. The page binds its list view's RefreshCommand to RefreshParkingObjectsCommand, and the refresh action shows the progress view and calls UpdateParkingObject, nothing more. Someone who has walked a few streets and pulls the list down gets new parking objects, while the position the view model holds is still the one from the last mode change.

I want a small search that outlives one request. It has a budget of three attempts, and each request takes one from the budget before it is sent. A fix ends the search by setting the budget to zero, and an error with budget left leads to another request. Taking the attempt off before calling GetLocationOnce is deliberate: if the location manager ever raises its error synchronously from inside that call, the count is already correct and the number of requests stays bounded.

The retry does not go out directly from the error handler. I don't know whether the location manager still tidies up its own state after raising the event, and a request made inside the handler could be swallowed by that. A one-shot timer of two seconds from Xamarin.Forms lets the handler return first. It also keeps three immediate failures, say with location services switched off, from being burnt within a few milliseconds. The state is checked again when the timer fires, since the page may have been paused or torn down, or a fix may have come in, during the wait.

The simpler alternative is a longer timeout on the single request. It would help a slow fix but do nothing for one that fails early, and it would still leave a failure as the end of the matter. Continuous position updates would be the opposite extreme: they cost battery and would change how often the view model is fed. Repeating the existing one-time request keeps the accuracy, the timeout and the path through the transformation exactly as they are.

Pause and Resume are empty at present, and with retries they get a job. A retry that falls due while the page is paused is not sent but remembered, and Resume sends it with the budget that is left. I leave a request already in flight alone, because its fix is passed on today whether or not the page is paused. ChangeMode also keeps asking at once regardless of the paused state, so the page sees no difference in the first request. TearDown ends the search, so a timer still waiting at that moment finds an empty budget and does nothing.

For the refresh I only want a new fix once a mode has been chosen. The first load probably runs as soon as the page opens, and asking for a position there could bring up a permission prompt before the user has touched anything that needs it. A flag set by the first search draws that line: before any mode change a refresh does what it does now, and afterwards it starts a fresh search after the manager update has been called. The fix may then arrive before or after the parking objects do. Whether the view model keeps its position across a rebuild still has to be checked, but a mode change during a load already has that same ordering.

Take a mode change whose request times out, assuming the error is raised at the timeout. Today the error comes at 11 seconds, the empty handler runs, and no position ever follows. With the search, the budget goes from 3 to 2 at the first request, the error at 11 seconds starts the timer, and at 13 seconds a second request goes out and leaves 1. If a fix arrives at 15 seconds, it is transformed and passed on, and the budget drops to 0, so a late error is ignored.

If every attempt times out, requests go out at 0, 13 and 26 seconds and the last error arrives at 37. The budget is 0 by then, so the controller falls silent just as it does now after one failure. I add no message to the user for that case, since the present behaviour has none and the parking list itself remains usable.

Overlapping searches are possible but harmless. Two quick mode changes already send two requests today. With the search, the second one resets the budget, and an error or timer left over from the first may spend an attempt of the second. That can make a retry come slightly early, yet the total stays limited, so I don't think numbering the searches is worth it. The fields are plain and unsynchronised, which is fine if the location events arrive on the main thread, as they probably do; that is worth confirming on each platform.

A test needs a stand-in for the location manager and a way to run the timer. It should pin down that one mode change followed by nothing but errors gives exactly three requests, that a fix after the second stops further ones, that an error while paused sends nothing until Resume, and that nothing goes out after TearDown. A refresh before any mode change must request no position, and one after it must request a new fix.

@@ -3,8 +3,9 @@
  * model when the manager reports an update, and feeds position fixes to the view model for
  * distance-based views. A refresh first shows a progress view through MessagingCenter and then
  * starts the manager update; the result comes back asynchronously through OnParkingObjectsUpdate.
- * Position fixes are requested one at a time when the list mode changes, transformed for the
- * configured map, and passed on. Position errors are ignored.
+ * A position search starts when the list mode changes, and on each refresh after that. It asks for
+ * one fix at a time, transforms it for the configured map, and passes it on. After a position error
+ * the search tries again a limited number of times, but not while the page is paused or torn down.
  */
 using System;
 using System.Windows.Input;
@@ -30,7 +31,21 @@
         /// parameterless constructor that derives from this class, or the cast fails.
         /// </summary>
         public static Type TEMPLATE_TYPE = typeof(ParkingPageController);
+        /// <summary>
+        /// Number of requests one position search may send before it gives up.
+        /// </summary>
+        private const int MAX_POSITION_ATTEMPTS = 3;
+        private static readonly TimeSpan POSITION_TIMEOUT = TimeSpan.FromSeconds(11);
+        private static readonly TimeSpan POSITION_RETRY_DELAY = TimeSpan.FromSeconds(2);
+
         private EvletroLocationManager _locationManager;
+        // Requests the running search may still send; 0 when no further request is wanted.
+        private int _positionAttemptsLeft;
+        // True once a list mode has been chosen, so that a refresh updates the position as well.
+        private bool _positionRequested;
+        private bool _isPaused;
+        // A retry fell due while the page was paused and is sent by Resume.
+        private bool _retryOnResume;
 
         public static ParkingPageController CreateInstance()
         {
@@ -64,11 +79,20 @@
                 // ParkingManager works; the sender is a new DefaultPageController.
                 MessagingCenter.Send<object, string>(new DefaultPageController(), "ShowProgressView", I18n.Get("PleaseWait_Parking"));
                 ParkingManager.Instance.UpdateParkingObject();
+
+                // Before the first mode change nobody has asked for distances, so the initial load
+                // does not request a position.
+                if (_positionRequested)
+                {
+                    StartPositionSearch();
+                }
             };
         }
 
         private void LocationManager_OnPositionAquired(object sender, EvletroPosition e)
         {
+            StopPositionSearch();
+
             // 2021-09-09 - Transform the coordinates in case of a tour data where the coordinates do not correspond to reality, but used for the deviation mechanism
             // At best you would implement this in the LocationManager ...
             // Unfortunatly there should be an easier way to define a transformation pipeline in the system configuration for GPS data or something
@@ -79,26 +103,85 @@
         }
 
         private void LocationManager_OnPositionError(object sender, LocationManagerArgs e)
-        {}
+        {
+            if (_positionAttemptsLeft == 0)
+            {
+                return;
+            }
+
+            // The retry waits a moment, so the location manager can finish handling the error and
+            // immediate failures do not use up all attempts at once.
+            Xamarin.Forms.Device.StartTimer(POSITION_RETRY_DELAY, () =>
+            {
+                RetryPosition();
+                return false;
+            });
+        }
 
         public override void Pause()
-        {}
+        {
+            _isPaused = true;
+        }
 
         public override void Resume()
-        {}
+        {
+            _isPaused = false;
+            if (_retryOnResume)
+            {
+                _retryOnResume = false;
+                RetryPosition();
+            }
+        }
 
         internal void ChangeMode(ParkingListMode newMode)
         {
-            // Asks for a single fix with default accuracy and an 11 second timeout; the fix
-            // arrives later via LocationManager_OnPositionAquired, while the mode change below
-            // applies right away.
-            _locationManager.GetLocationOnce(default(EvletroDesiredAccuracy), TimeSpan.FromSeconds(11));
+            // The fix arrives later via LocationManager_OnPositionAquired, while the mode change
+            // below applies right away.
+            _positionRequested = true;
+            StartPositionSearch();
             
             ParkingOverviewViewModel.ChangeMode(newMode);
         }
 
         public override void TearDown()
-        {}
+        {
+            StopPositionSearch();
+        }
+
+        private void StartPositionSearch()
+        {
+            _positionAttemptsLeft = MAX_POSITION_ATTEMPTS;
+            _retryOnResume = false;
+            RequestPosition();
+        }
+
+        private void StopPositionSearch()
+        {
+            _positionAttemptsLeft = 0;
+            _retryOnResume = false;
+        }
+
+        private void RetryPosition()
+        {
+            // A fix or TearDown may have ended the search since the retry was scheduled.
+            if (_positionAttemptsLeft == 0)
+            {
+                return;
+            }
+            if (_isPaused)
+            {
+                _retryOnResume = true;
+                return;
+            }
+            RequestPosition();
+        }
+
+        private void RequestPosition()
+        {
+            // Counted before the call, so an error raised during it already sees the new value.
+            _positionAttemptsLeft--;
+            _locationManager.GetLocationOnce(default(EvletroDesiredAccuracy), POSITION_TIMEOUT);
+        }
 
         private void OnParkingObjectsUpdate(object sender, EventArgs e)
         {
